When one write to the debug console holds several log entries, or an entry followed by a stack trace, the whole text is printed in a single color. An info entry next to an error comes out red, so the colors stop telling which line matters. Each line should show its own level, judged by the first log prefix on that line. Lines without a prefix should follow the line above, and text before any prefix should stay dark gray. A line that merely quotes another entry must keep its own level's color. The printed characters must not change.

The color choice today is made once per call. SetTextColorBasedOnMessage asks four questions of the whole string, in the order F, E, W, I, and the first regex that matches anywhere decides the foreground color. After that, WriteLine or Write prints the entire string in that one color and returns to dark gray. For a text that holds exactly one log entry this is right. For anything longer the answer belongs to the most severe prefix in the text, not to the line being read.

A concrete input makes it plain. Take the text "2024-05-01 10:00:00.000", tab, "I-NET", tab, "connected", newline, then "2024-05-01 10:00:01.000", tab, "E-NET", tab, "timeout", newline, and "   at Connect". The F pattern finds nothing, the E pattern matches on the second line, and so all three lines are red. The successful connection looks like part of the failure.

The second weakness comes from the same cause. Because the patterns are not tied to a position, a single debug line such as "2024-05-01 10:00:02.000", tab, "D-APP", tab, "retry after 2024-05-01 10:00:01.000", tab, "E-NET", tab, "timeout" matches E through the quoted part. It is printed red although its own level is D, a letter that otherwise falls to the dark gray branch.

What I want is a rule a reader of the console can guess: a line takes the color of the first prefix on it, a line without a prefix continues the entry above, and anything ahead of the first prefix is dark gray as unprefixed text is now. The continuation part matters because stack traces and wrapped messages carry no prefix. If I colored every line strictly alone, the "   at Connect" line would drop to dark gray and lose its tie to the error it explains.

The cheapest idea would be to split the text at newlines and call the present method for each piece. I decide against it for two reasons. The present method cannot tell a line with an unknown level from a line with no prefix at all, as both end in the else branch, and those two cases now need different answers: a D entry after an error must go back to dark gray, while a stack trace line must stay red. It would also run up to four regexes per line.

So I use one regex that captures the level letter. PatternTemplate already has a slot for the letter, so I fill it with a named group accepting any upper-case letter and keep TimePattern for the other slot. Both constants are public and other code may read them, so their values stay untouched; only the comment about who fills the template has to change. The static LogPrefixRegex is built once, and GetLevelColor maps F, E, W and I to the same four colors as before, with everything else going to the default.

WriteColored walks the matches over the full string. For each match it finds the start of the line by searching backwards for a newline from the match position and adding one; when there is none, the search gives -1 and the line start is 0. The pattern has no element that accepts a newline, so a prefix always lies within one line. If the line start equals the one handled last, the match is a second prefix on the same line and is skipped, which is what settles the quoted entry case.

Text is only flushed when the color really changes. With the first example, the first match sits at 0 and turns the color from dark gray to gray with nothing yet to print. The second match has its line start at 40, so the first 40 characters, newline included, go out in gray, and the rest goes out in red together with the "   at Connect" line. The quoted example gives dark gray for the D prefix, skips the E prefix, and prints the whole line in dark gray with one call.

The characters themselves must come through unchanged. I cut only directly after a newline and print the pieces with Console.Write, so a carriage return before the newline stays with its line and no terminator is normalized. The last piece is printed with Console.WriteLine or Console.Write depending on which public method was called. It is printed even when it is empty, so writing an empty string through WriteLine still yields its line break. A carriage return on its own does not count as a line end, so text separated only that way is treated as one line and follows its first prefix.

Locking needs some care because one message may now take several console calls. All of them happen inside a single hold of ioLock, so another thread using this service cannot slip text between two pieces, and dark gray is restored before the lock is released. Code that writes to Console directly, outside this service, could land between pieces of a mixed-level text; a text of one color still goes out in one call as it does now. ResetTextColorToDefault takes the lock again on the same thread, which is fine, and the comment on ioLock has to describe that arrangement, since WriteLine no longer takes the lock itself.

Failures keep their shape. A null string makes Regex.IsMatch throw ArgumentNullException today before anything is printed, and Regex.Match throws the same type at the same moment in the new flow. One difference is worth knowing: if the console fails in the middle of a mixed-level text, the earlier pieces are already on screen when the exception leaves. I accept that, because a failed console write never promised to be all or nothing. As now, the color is not restored on that path.

The public surface does not move. The service is registered as a singleton for IDebugConsoleService, and Write and WriteLine keep their signatures, so the registration and the callers behind the interface have nothing to adapt. Only the colors of texts with more than one prefix, or with unprefixed lines ahead of a prefix, can look different.

I also put the dark gray value in one DefaultTextColor constant. It is now needed as the starting color, as the color for other levels and as the color to return to, and these three have to agree. The comment at the top of the file describes coloring per message, which would become false, so it has to state the line rule.

A test should pin the sequence of color and text pairs. The cases I would cover are the info, error and stack trace text above, an error followed by a D entry that must fall back to dark gray, the quoted prefix, unprefixed text ahead of an entry, an empty string, and a text with carriage return and newline pairs whose joined output equals the input. Console colors are awkward to observe when output is redirected, so this probably needs a check by eye in a real console window, with the joined text verified through Console.SetOut.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads text on a debug console window for the running app, and opens that window once
- * on demand through ConsoleUtils. Every write and read is serialized on ioLock. Each written
- * message is first colored by the level letter found in its log prefix, and afterwards the color
- * goes back to dark gray. The Try methods wrap the plain ones, swallow any exception and report it
- * as false.
+ * on demand through ConsoleUtils. Every write and read is serialized on ioLock. A written text is
+ * colored line by line: a line with a log prefix takes the color of its level letter, and a line
+ * without one keeps the color of the line above. Afterwards the color goes back to dark gray. The
+ * Try methods wrap the plain ones, swallow any exception and report it as false.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,8 +14,8 @@
     public class DebugConsoleService : IDebugConsoleService
     {
         /// <summary>
-        /// Guards color changes, writes and reads. Monitor locks are reentrant, so WriteLine can
-        /// hold it while the color helpers take it again on the same thread.
+        /// Guards color changes, writes and reads. Monitor locks are reentrant, so WriteColored can
+        /// hold it while ResetTextColorToDefault takes it again on the same thread.
         /// </summary>
         private readonly object ioLock = new object ();
         private readonly object openConsoleLock = new object ();
@@ -23,11 +23,23 @@
         public const string TimePattern = @"[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?";
 
         /// <summary>
-        /// SetTextColorBasedOnMessage fills this with TimePattern and one level letter. The result
+        /// LogPrefixRegex fills this with TimePattern and a group for the level letter. The result
         /// matches a timestamp, a tab, the letter, a dash, one or more upper-case words joined by
         /// underscores or dashes, and then a tab.
         /// </summary>
         public const string PatternTemplate = "{0}\t{1}-([A-Z]+(_[A-Z]+)*-?)+\t";
+
+        /// <summary>
+        /// Finds the log prefix of any level and captures its letter in the group "level". Letters
+        /// without a color of their own must match too, because they end the entry above them.
+        /// </summary>
+        private static readonly Regex LogPrefixRegex =
+            new Regex(string.Format(PatternTemplate, TimePattern, "(?<level>[A-Z])"));
+
+        /// <summary>
+        /// Used for text without a log prefix, for all other levels, and between writes.
+        /// </summary>
+        private const ConsoleColor DefaultTextColor = ConsoleColor.DarkGray;
 
         /// <summary>
         /// Set after the first TryOpenConsole whether it succeeded or not, so later calls only
@@ -81,67 +93,106 @@
         }
 
 
-        private void SetTextColorBasedOnMessage(string msg)
+        private static ConsoleColor GetLevelColor(string level)
+        {
+            switch (level)
+            {
+                case "F":
+                    return ConsoleColor.Magenta;
+                case "E":
+                    return ConsoleColor.Red;
+                case "W":
+                    return ConsoleColor.Yellow;
+                case "I":
+                    return ConsoleColor.Gray;
+                default:
+                    return DefaultTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Writes msg unchanged, switching the color at the start of each line whose first log
+        /// prefix asks for another one. Lines without a prefix, such as a stack trace, stay in the
+        /// color of the line above.
+        /// </summary>
+        private void WriteColored(string msg, bool endLine)
         {
             lock (ioLock)
             {
-                if (Regex.IsMatch(msg, string.Format(PatternTemplate, TimePattern, "F")))
-                {
-                    Console.ForegroundColor = ConsoleColor.Magenta;
-                }
-                else if (Regex.IsMatch(msg, string.Format(PatternTemplate, TimePattern, "E")))
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                }
-                else if (Regex.IsMatch(msg, string.Format(PatternTemplate, TimePattern, "W")))
-                {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                }
-                else if (Regex.IsMatch(msg, string.Format(PatternTemplate, TimePattern, "I")))
-                {
-                    Console.ForegroundColor = ConsoleColor.Gray;
+                int written = 0;
+                int lastLineStart = -1;
+                ConsoleColor color = DefaultTextColor;
+
+                for (Match prefix = LogPrefixRegex.Match(msg); prefix.Success; prefix = prefix.NextMatch())
+                {
+                    int lineStart = msg.LastIndexOf('\n', prefix.Index) + 1;
+                    if (lineStart == lastLineStart)
+                    {
+                        // A further prefix on the same line is only quoted text.
+                        continue;
+                    }
+                    lastLineStart = lineStart;
+
+                    ConsoleColor lineColor = GetLevelColor(prefix.Groups["level"].Value);
+                    if (lineColor == color)
+                    {
+                        continue;
+                    }
+
+                    if (lineStart > written)
+                    {
+                        Console.ForegroundColor = color;
+                        Console.Write(msg.Substring(written, lineStart - written));
+                        written = lineStart;
+                    }
+                    color = lineColor;
+                }
+
+                // The rest is written even when it is empty, so that WriteLine always ends the line.
+                string rest = msg.Substring(written);
+                Console.ForegroundColor = color;
+                if (endLine)
+                {
+                    Console.WriteLine(rest);
                 }
                 else
                 {
-                    ResetTextColorToDefault();
-                }
-            }
-        }
-
-        private void ResetTextColorToDefault()
-        {
-            lock(ioLock) 
-            {
-                Console.ForegroundColor = ConsoleColor.DarkGray;
-            }
-        }
-
-        public bool TryWriteLine(string str)
-        {
-            try
-            {
-                WriteLine(str);
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
-        }
-
-
-        public void WriteLine(string str)
-        {
-            lock (ioLock)
-            {
-                SetTextColorBasedOnMessage(str);
-                Console.WriteLine(str);
+                    Console.Write(rest);
+                }
+
                 // Dark gray is restored while the lock is still held, so text another thread
                 // writes right after is not printed in this message's color.
                 ResetTextColorToDefault();
             }
         }
 
+        private void ResetTextColorToDefault()
+        {
+            lock(ioLock) 
+            {
+                Console.ForegroundColor = DefaultTextColor;
+            }
+        }
+
+        public bool TryWriteLine(string str)
+        {
+            try
+            {
+                WriteLine(str);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+
+        public void WriteLine(string str)
+        {
+            WriteColored(str, true);
+        }
+
         public bool TryWrite(string str)
         {
             try
@@ -158,12 +209,7 @@
 
         public void Write(string str)
         {
-            lock (ioLock)
-            {
-                SetTextColorBasedOnMessage(str);
-                Console.Write(str);
-                ResetTextColorToDefault();
-            }
+            WriteColored(str, false);
         }
 
         public bool TryReadLine(out string str)
